The ring from Boss01Shoot0X2 is centred on the boss's position as it was when the emitter was built, and it never looks at the boss again. Every later volley, every eighth tick, comes from that frozen point. If the boss moves during the spell card, the ring of ten bullets keeps spawning 60 units around an empty spot. Each volley should be centred on where the boss is at the moment it fires. When there is no boss, the emitter should keep firing from the last position it had, as it does today.

At present the constructor copies Boss.OriginalPosition into the emitter's own OriginalPosition once, and only if Boss is not null. Shoot never touches that field again. Each start point is built as OriginalPosition plus 60 times the cosine and sine of D. So every volley for the whole life of the emitter is centred on one point: the boss's position at construction time. The header comment says the same thing, "a position copied from Boss when it is built".

That works only while the boss stands still. The emitter is created from the spell card with nothing but StageData, so it has no other way to learn where the boss is. Bosses in this kind of stage almost certainly drift or move between attacks. Once the boss moves, the ring separates from it and the pattern looks broken, with bullets appearing out of empty space. The weakness is the single read at construction.

The fix is to read the boss position again on every volley that actually fires. I will move the copy into one small private method, FollowBoss, which keeps the existing null check and assignment. The constructor calls it, so the first volley behaves exactly as it does now. Shoot calls it right after the Time % 8 guard and before anything uses OriginalPosition. Putting it after the guard means the copy happens only on ticks that fire, not on all eight. I prefer the shared method to writing the same null check twice, because the constructor and Shoot must agree on what "no boss" means.

I considered keeping the field untouched and using a local centre inside Shoot instead. That would leave OriginalPosition stale for anything else on the emitter that reads it. GetDirection(MyPlane), which seeds D2, probably measures from the emitter's own position, so it should see the fresh centre as well. This is also why the refresh has to run before D2 is computed, not after the loop. Writing the field keeps the emitter's idea of where it is consistent with where its bullets appear.

The edge cases are a missing boss and a boss that goes missing. If Boss is null when the emitter is built, FollowBoss returns early as the old constructor did, and OriginalPosition stays whatever the base constructor set. If a boss is present at a later volley, the ring then jumps to it, which is the point of the change. If Boss becomes null partway through, for example after the boss is defeated while the emitter still runs, FollowBoss returns early. The ring keeps the last position it copied instead of failing. That matches the old fallback, where the emitter simply keeps its current OriginalPosition.

An example with numbers: Direction is 0 and the boss starts at (200, 100). By Time 64 it has moved to (200, 180). At Time 64, D is 0.64 radians, with cosine about 0.802 and sine about 0.597. Under the current lines, bullet 0 starts at roughly (248.1, 135.8), about 65 units from the boss, on a ring centred 80 units from it. Under the new lines it starts at roughly (248.1, 215.8), 60 units from where the boss actually is. At Time 0 both versions give the same start points, because the constructor already copied the same position.

Nothing else in the volley changes. The angular drift of Time / 100f, the five aim steps, the colour alternation, the bullet parameters and the sound all stay as they are. The two comments that describe the position as copied once at construction become false, so the header and the constructor comment need rewording to say the centre is re-read each volley. The one caller only constructs the emitter from StageData, and that call is unaffected.

A test should build the emitter with a boss at one position, then move the boss and advance Time to a multiple of 8. It should check that the ten start points lie 60 units from the new position. A second case should set Boss to null after construction and confirm that the next volley still fires, from the last copied position.

@@ -1,6 +1,8 @@
 /*
- * Every eighth tick this emitter fires a ring of ten bullets from a position copied from Boss when
- * it is built. Each start point sits 60 units from that centre. Each bullet is steered toward a
+ * Every eighth tick this emitter fires a ring of ten bullets centred on Boss's position, which is
+ * copied again on every volley so the ring follows the boss while it moves. When there is no Boss,
+ * the last copied position is kept. Each start point sits 60 units from that centre. Each bullet
+ * is steered toward a
  * point 30 units past its start along a second angle, which begins at MyPlane's direction and
  * steps through five evenly spaced directions.
  */
@@ -11,8 +13,14 @@
         public Boss01Shoot0X2(StageDataPackage StageData)
             : base(StageData)
         {
-            // With no Boss, the position is never copied, and the emitter keeps whatever
-            // OriginalPosition the base constructor left.
+            // With no Boss at construction, nothing is copied here, and the emitter keeps whatever
+            // OriginalPosition the base constructor left until a Boss is present at a volley.
+            FollowBoss();
+        }
+        // Copies the boss's current position so the ring is centred on where the boss is now.
+        // When there is no Boss, the last known position stays in place.
+        private void FollowBoss()
+        {
             if (Boss == null)
             {
                 return;
@@ -25,6 +33,10 @@
             {
                 return;
             }
+            // Re-read the boss position on every volley, before the aim direction is taken, so a
+            // moving boss does not leave the ring behind at its starting point.
+            FollowBoss();
+
             int shootcount = 10;
             int aimCount = 5;
             int centerDistance = 60;
